A cash book entry can turn net amounts into gross ones, but not the reverse. When income or expenses are entered gross, nothing on the entry says what the net amount is or how much VAT it contains, even though the rate is known. With net input the tax amount is missing too. Forms and printouts would have to calculate this themselves, each with its own rounding.

For income and expenses alike, the entry should offer net amount and tax amount in both input modes. Together they must equal the gross amount exactly, and bound views must stay current. Unusual tax rates must not cause errors. Existing values stay as they are.

The entry keeps one figure for Einnahmen and one for Ausgaben, and the Netto switch decides how they are to be read. BerechneteBruttoausgabe shows the pattern: with Netto set it runs the amount through NettoZuBrutto, otherwise it returns the amount as it is. So the gross figure is available in either mode, but the net figure is only available when the user happened to type it, and the tax figure is never available.

The cause is that the only calculation in the class goes one way. NettoZuBrutto multiplies by 100 plus the rate, divides by 100 and rounds to two places away from zero. There is no counterpart that takes the tax out of a gross amount, although the entry holds everything needed for it, namely the amount, the rate and the input mode.

I want this to live on the entry and not in a form or a report. The rounding rule is already here, and the class already raises change notifications for its calculated amounts. If a view did the division itself, it could round differently by a cent, and it would also have to know what Netto means for the value it reads.

The simplest fit is to mirror the existing gross properties: a calculated net amount for income and one for expenses, and next to each a tax amount. They are read-only, as the gross ones are, because the typed amount should remain the single source. I considered one tax figure for the whole entry, but the class keeps income and expenses apart everywhere, and a merged number would need a sign convention that nothing here establishes.

Another route would be to convert the typed amounts when Netto is switched. I reject that because it changes what an existing setter does, and because it can lose a cent. At 19 percent a gross 0.03 becomes a net 0.03 after rounding, and that net gives 0.04 gross again. A display value derived from the typed amount does not have that problem, since the typed amount is never overwritten.

For the net direction I divide by 100 plus the rate and round exactly as NettoZuBrutto does. The tax amount I take as gross minus net instead of calculating and rounding it on its own. Then net plus tax equals gross by construction. Independent rounding does not guarantee that: with a rate of 100 and a gross amount of 0.01, both halves are 0.005 and both round up to 0.01, which makes 0.02 in total.

Take Einnahmen of 119 at 19 percent with Netto off. Today BerechneteBruttoeinnahme gives 119 and there is nothing more to read. Afterwards the gross value is still 119, the net value is 100.00 and the tax value is 19.00. With 100 instead of 119 the division gives about 84.0336, so net is 84.03 and tax is 15.97, which add up to 100.00.

Now the same business case typed net: Einnahmen of 84.03 with Netto on. The gross calculation yields 99.9957, rounded to 100.00, both today and afterwards. The new net value is simply the typed 84.03 and the tax value is 15.97. In this mode I return the typed amount without rounding it, in the same way that the gross property returns a typed gross amount untouched.

Division brings one new hazard. The Umsatzsteuer setter accepts any decimal, and a rate of -100 makes the divisor zero. NettoZuBrutto survives that and returns 0, but the reverse would throw from inside a property getter, which is an unpleasant place for a bound form. A rate of -100 or less has no sensible meaning, so I treat the gross amount as containing no tax in that case. A rate of 0 needs no special handling: the divisor is 100 and a cent amount comes back unchanged with zero tax.

Notifications matter as much as the arithmetic. The Netto and Umsatzsteuer setters announce both gross properties, while the Einnahmen and Ausgaben setters announce only their own side. Every one of those triggers also moves the new net or tax values. Tax depends on the amount, the rate and the mode, so leaving one setter out would leave a stale figure on screen.

Writing all the names into four setters would repeat the same strings, and the next calculated amount could easily be forgotten in one of them. I therefore gather the dependent names per side in two small private methods and let the setters call those. The gross name comes first in each, and income comes before expenses, so the announcements that exist today keep their relative order. Listeners merely receive additional ones in between.

The mutual reset of the two amounts keeps working with this. If Einnahmen is 119 and Ausgaben is set to 50, the Ausgaben setter announces its own side first and then sets Einnahmen to 0, whose setter in turn announces the income side. The income net and tax values therefore drop to 0 and say so, without any extra handling.

Existing users are not affected in what they read. Booking a payment takes the gross values when Netto is set and the typed amounts otherwise, and the report variables use the typed amounts and the rate. None of these results change, and nothing new is stored. Showing the figures on a form or printing them is a separate step on the consuming side. The class comment should mention the new amounts, because it describes how the figures relate to Netto.

A test should pin down the 119 and 100 gross cases, the 84.03 net case and a rate of 0, each for income and for expenses, with the sum of net and tax checked against the gross property. It should include a rate of -100 with gross input, expecting the full amount as net and 0 as tax. A negative amount is worth one case too: -119 at 19 percent should give -100.00 and -19.00. Finally, it should collect the property names raised by each of the four setters and check that the net and tax names are among them.

@@ -9,6 +9,8 @@
     /// Ein Kassenbucheintrag zum Anzeigen, Bearbeiten und Drucken, bevor er gespeichert wird
     /// (z.B. die Einträge einer Anzahlung im Rechnungsassistenten).
     /// Ist Netto gesetzt, sind Einnahmen und Ausgaben Nettobeträge; gespeichert werden dann die berechneten Bruttobeträge.
+    /// Unabhängig von der Eingabeart stehen Brutto-, Netto- und Steuerbetrag berechnet zur Verfügung;
+    /// Netto- und Steuerbetrag ergeben zusammen immer genau den Bruttobetrag.
     /// </summary>
     public class KassenbuchEintragHilfsklasse : INotifyPropertyChanged
     {
@@ -75,8 +77,8 @@
                 if (_netto == value) return;
                 _netto = value;
                 OnPropertyChanged();
-                OnPropertyChanged("BerechneteBruttoeinnahme");
-                OnPropertyChanged("BerechneteBruttoausgabe");
+                BerechneteEinnahmenGeaendert();
+                BerechneteAusgabenGeaendert();
             }
         }
 
@@ -88,7 +90,7 @@
                 if (_einnahmen == value) return;
                 _einnahmen = value;
                 OnPropertyChanged();
-                OnPropertyChanged("BerechneteBruttoeinnahme");
+                BerechneteEinnahmenGeaendert();
 
                 if (value != 0)
                     Ausgaben = 0;
@@ -103,7 +105,7 @@
                 if (_ausgaben == value) return;
                 _ausgaben = value;
                 OnPropertyChanged();
-                OnPropertyChanged("BerechneteBruttoausgabe");
+                BerechneteAusgabenGeaendert();
 
                 if (value != 0)
                     Einnahmen = 0;
@@ -121,8 +123,8 @@
                 if (_umsatzsteuer == value) return;
                 _umsatzsteuer = value;
                 OnPropertyChanged();
-                OnPropertyChanged("BerechneteBruttoeinnahme");
-                OnPropertyChanged("BerechneteBruttoausgabe");
+                BerechneteEinnahmenGeaendert();
+                BerechneteAusgabenGeaendert();
             }
         }
 
@@ -140,6 +142,40 @@
         public decimal BerechneteBruttoausgabe
         {
             get { return Netto ? NettoZuBrutto(Ausgaben) : Ausgaben; }
+        }
+
+        /// <summary>
+        /// Die Einnahmen netto: bei Netto unverändert, sonst ohne die enthaltene Umsatzsteuer.
+        /// </summary>
+        public decimal BerechneteNettoeinnahme
+        {
+            get { return Netto ? Einnahmen : BruttoZuNetto(Einnahmen); }
+        }
+
+        /// <summary>
+        /// Die Ausgaben netto: bei Netto unverändert, sonst ohne die enthaltene Umsatzsteuer.
+        /// </summary>
+        public decimal BerechneteNettoausgabe
+        {
+            get { return Netto ? Ausgaben : BruttoZuNetto(Ausgaben); }
+        }
+
+        /// <summary>
+        /// Der Umsatzsteuerbetrag der Einnahmen.
+        /// Als Differenz von Brutto und Netto berechnet, damit beim Runden kein Cent verloren geht.
+        /// </summary>
+        public decimal SteuerbetragEinnahme
+        {
+            get { return BerechneteBruttoeinnahme - BerechneteNettoeinnahme; }
+        }
+
+        /// <summary>
+        /// Der Umsatzsteuerbetrag der Ausgaben.
+        /// Als Differenz von Brutto und Netto berechnet, damit beim Runden kein Cent verloren geht.
+        /// </summary>
+        public decimal SteuerbetragAusgabe
+        {
+            get { return BerechneteBruttoausgabe - BerechneteNettoausgabe; }
         }
 
         public DateTime? Datum
@@ -202,6 +238,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Meldet alle aus den Einnahmen berechneten Beträge als geändert.
+        /// </summary>
+        private void BerechneteEinnahmenGeaendert()
+        {
+            OnPropertyChanged("BerechneteBruttoeinnahme");
+            OnPropertyChanged("BerechneteNettoeinnahme");
+            OnPropertyChanged("SteuerbetragEinnahme");
+        }
+
+        /// <summary>
+        /// Meldet alle aus den Ausgaben berechneten Beträge als geändert.
+        /// </summary>
+        private void BerechneteAusgabenGeaendert()
+        {
+            OnPropertyChanged("BerechneteBruttoausgabe");
+            OnPropertyChanged("BerechneteNettoausgabe");
+            OnPropertyChanged("SteuerbetragAusgabe");
+        }
+
+        /// <summary>
+        /// Rechnet die enthaltene Umsatzsteuer aus einem Bruttobetrag heraus.
+        /// </summary>
+        private decimal BruttoZuNetto(decimal brutto)
+        {
+            // Bei -100 % wäre der Teiler 0; solche Sätze sind sinnlos, der Betrag gilt dann als steuerfrei.
+            if (Umsatzsteuer <= -100) return brutto;
+
+            return Math.Round(brutto * 100 / (100 + Umsatzsteuer), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Schlägt die Umsatzsteuer auf einen Nettobetrag auf.
+        /// </summary>
         private decimal NettoZuBrutto(decimal netto)
         {
             return Math.Round(netto * (100 + Umsatzsteuer) / 100, 2, MidpointRounding.AwayFromZero);
